Removing a channel fails when that channel sits in more than one channel group, so the user cannot get rid of it. Removal should take the channel out of every group that holds it. A channel held by no group, or listed twice within one group, should still fail.

RemoveChannelFromMeasurement adds up the matches for the channel over all sublists and then demands that the total is exactly 1. That treats two situations alike: a channel listed twice inside one sublist, which looks like a broken state, and a channel that belongs once to each of two sublists, which is a reasonable thing to want when groups describe coincidences. In the second case the check fails before anything is removed. The local that remembers the sublist has the same blind spot, since it keeps only the last match, so relaxing the check alone would leave the channel behind in the earlier sublists.

Take sublists holding A, B and A, C. Removing A today gives a total of 2, the condition is false and the removal fails. With the new logic each sublist counts 1, both are collected as holders, and RemoveChannel is called on both, which should leave B and C. Removing B gives one holder in either version and one call on the same sublist. A channel that no sublist holds gives a total of 0 today and an empty holder list afterwards, so it fails both times.

I keep the strictness where it still means something: a count above 1 within a single sublist is rejected during the search, before any removal starts, so a bad state never leads to a half-finished removal. I prefer collecting the holders first over calling RemoveChannel inside the search loop, because a late failure would otherwise come after some sublists had already changed. The holder list needs the generic collections import, and the header sentence about removal should say that every holding sublist is affected.

What remains to be checked is that RemoveChannel only detaches the channel from its own list and does not dispose it, since it can now be called for the same channel on several sublists. Tests should pin down the shared channel, the single holder, the unknown channel, and the duplicate inside one sublist, the last one with all sublists unchanged after the failure.

@@ -1,10 +1,11 @@
 /*
  * View model for a processor configuration whose channels are kept in a multilist of sublists. It
  * mirrors the sublists into Sublists on the UI thread and offers a command that adds a sublist. A
- * channel is removed from whichever sublist holds it. The subscription and command are disposed
+ * channel is removed from every sublist that holds it. The subscription and command are disposed
  * through _cleanup before the base class is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -45,27 +46,26 @@
 
     protected override void RemoveChannelFromMeasurement(MeasurementChannel channel)
     {
-        MeasurementChannelList? reservoirOfChannel = null;
-        var totalCount = 0;
+        var holders = new List<MeasurementChannelList>();
         foreach (var sublist in _channelMultilist.Sublists)
         {
             // Compares with ==, so a channel listed twice in one sublist counts twice.
             var sublistCount = sublist.List.Count(ch => ch == channel);
+            // A channel may sit in several sublists, but only once in each of them.
+            Checker.ShouldBe(sublistCount <= 1);
             if (sublistCount > 0)
             {
-                // Keeps the last sublist that had a match. When the total is 1, this is the only
-                // sublist holding the channel.
-                reservoirOfChannel = sublist;
+                holders.Add(sublist);
             }
-
-            totalCount += sublistCount;
         }
 
-        // if channel is not owned by multilist, the totalCount count is 0, so it will fail here
-        Checker.ShouldBe(totalCount == 1);
-        // Removes the channel from the sublist found in the loop. If no sublist held it, the
-        // null-conditional skips the call.
-        reservoirOfChannel?.RemoveChannel(channel);
+        // if channel is not owned by multilist, there are no holders, so it will fail here
+        Checker.ShouldBe(holders.Count > 0);
+        // Removes only after all sublists have been checked.
+        foreach (var holder in holders)
+        {
+            holder.RemoveChannel(channel);
+        }
     }
 
     private void AddChannelGroup()
